Several tests look up the same objects again and again within a few lines. The range-selection test resolves the event-list panel by name five times. Other tests read a chapter's segment table or the editor's event list once per assertion, or once per field they set.

Each of these reads probably goes through a reflective lookup or rebuilds a collection, so the cost adds up on every run of the suite. Each test should resolve such an object once and reuse it, as long as nothing in between can change it. What the tests check must stay exactly the same.

The tests reach into the form through the `Ui` helpers and the `Editor` wrapper. In `ShiftSelectsARangeAndCtrlTogglesOne`, `Ui.Get<AVGTOOL.html.form.eventList>(editor.Form, "eventListPanel")` appears five times, each time only to flip its `select` or `ctrl` flag. `Ui.Get` takes a form and a member name, so it probably finds the control by walking the control tree or through a reflective field lookup. Whichever it is, the panel comes back the same each time, and the repeated lookups are paid for nothing. This test looks up the panel more often than any other test in the file.

The same habit shows up in smaller places. `NewChapterAndSegmentChangeTreeAndStory` calls `Segments(editor, 0)` twice in a row: once for the names and once for the parent indices. Each call indexes `storyInfos.List` and casts the `pageList` entry. `CopyPasteAndSmartPaste` reads `editor.Events[0]` three times to set `sgBGM`, `sgWeather` and `sgText`. `SmartPasteIntoAnEmptySegmentTakesABlankScene` reads `editor.Events[0]` twice for its last two checks. `Events` is a property on the wrapper and probably rebuilds or re-fetches the page's list on each access.

My plan is to read each of these once into a local, typed explicitly the way the file already names its locals (`TreeNode chapter`, `Message pasted`). The alternative the file hints at is a new private helper alongside `TreeMenu` and `Segments` that wraps the panel lookup. That would still run the lookup on every call and only shorten the text, so it fixes nothing. A plain local declared where the test starts using the panel does remove the repeated work, and it keeps every flag change on its own line as it is now.

Reading once is only safe where nothing in between can swap the object out. For the panel, the flags are set on one form that lives for the whole `using` block. The designer field is almost certainly never replaced, so one reference works for all five flag changes. For the segment table, the two asserts sit back to back with no tree command between them. I leave the `Segments` reads in `RenameAndDeleteKeepTheLastChapterAndSegment` alone, because deletes and a new segment run between those reads and the table may be rebuilt.

For the events, the copy-paste test already depends on `Events` handing back the live `Message`. It edits fields through it and then calls `updateEventList` so the rows pick them up. Holding that `Message` in a local and setting the three fields on it writes to the same object, so the comment saying the fields were edited directly stays true. In the empty-segment test the read comes after `AssertInStep`, and nothing runs after it, so one read serves both checks.

I do not touch `editor.Rows[...]` in the range test. I cannot give its type without guessing, and the file avoids `var`. The row accesses are also spread across clicks that might rebuild the row controls, so a single snapshot would need more checking than it is worth.

Concretely, the range test today resolves `eventListPanel` five times: `select = true`, `select = false`, `ctrl = true`, `ctrl = false` and `select = true`. Afterwards it resolves it once and sets the same five values in the same order. The expected selections stay 1, 2, 3, then 1, 3, then 1, 2. The new-chapter test today evaluates `Segments(editor, 0)` twice and afterwards once, and it still compares against "第1段", "相遇" and 0, 0.

No assertion is removed or loosened. Every expected value, message text and order stays where it is. Each hoisted local except `pasted` in the empty-segment test gets a short comment saying it is read once, so a later reader knows the sharing is deliberate and will re-read if they ever put a mutating step between uses. If a run ever shows a flag change not taking effect, that would mean `Ui.Get` returns a fresh wrapper rather than the panel itself. The existing selection asserts would catch exactly that.

@@ -76,8 +76,10 @@
                 // 0, the new one is selected and opened as page 2, and listPage grows to 3 (two
                 // segments in chapter 0 plus one in chapter 1).
                 TreeMenu(editor, editor.Tree.Nodes[0].Nodes[0], "新建", "相遇");
-                Assert.Equal(new[] { "第1段", "相遇" }, Segments(editor, 0).Select(p => (string)p["name"]));
-                Assert.Equal(new[] { 0, 0 }, Segments(editor, 0).Select(p => (int)p["parent"]));
+                // The segment table is read once; nothing changes it between the two checks.
+                List<Hashtable> segments = Segments(editor, 0);
+                Assert.Equal(new[] { "第1段", "相遇" }, segments.Select(p => (string)p["name"]));
+                Assert.Equal(new[] { 0, 0 }, segments.Select(p => (int)p["parent"]));
                 Assert.Equal("相遇", editor.Tree.SelectedNode.Text);
                 Assert.Equal(2, editor.Page);
                 Assert.Equal(3, editor.Form.listPage.Count);
@@ -188,9 +190,11 @@
                 editor.Click("toolStripMenuItem3");
                 AssertInStep(editor, "二", "一", "二");
 
-                editor.Events[0].sgBGM = "title.wav";
-                editor.Events[0].sgWeather = 2;
-                editor.Events[0].sgText = "有音乐的";
+                // Events is read once; the three fields are set on the live Message it returns.
+                Message first = editor.Events[0];
+                first.sgBGM = "title.wav";
+                first.sgWeather = 2;
+                first.sgText = "有音乐的";
                 // The event fields were edited directly, so updateEventList runs before row 0 is
                 // selected and copied.
                 editor.Call("updateEventList");
@@ -257,8 +261,9 @@
                 AssertInStep(editor, "一");
                 // The speaker and text come from the copied event, but the background slot is
                 // blank even though the copied event had background.png.
-                Assert.Equal("甲", editor.Events[0].Name);
-                Assert.Equal("", editor.Events[0].sgBackgroundPic[1]);
+                Message pasted = editor.Events[0];
+                Assert.Equal("甲", pasted.Name);
+                Assert.Equal("", pasted.sgBackgroundPic[1]);
             }
         }
 
@@ -271,26 +276,28 @@
                 {
                     editor.Add("", text);
                 }
+                // The panel is looked up once; every flag change below goes to this same instance.
+                AVGTOOL.html.form.eventList list = Ui.Get<AVGTOOL.html.form.eventList>(editor.Form, "eventListPanel");
                 MouseEventArgs left = new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
                 editor.Call("eventPanlClick", editor.Rows[1], left);
                 // With the select flag set, clicking row 3 after row 1 marks the range 1 to 3;
                 // selectProof is called before each Selection read.
-                Ui.Get<AVGTOOL.html.form.eventList>(editor.Form, "eventListPanel").select = true;
+                list.select = true;
                 editor.Call("eventPanlClick", editor.Rows[3], left);
                 editor.Call("selectProof");
                 Assert.Equal(new[] { 1, 2, 3 }, editor.Selection);
 
-                Ui.Get<AVGTOOL.html.form.eventList>(editor.Form, "eventListPanel").select = false;
+                list.select = false;
                 // With ctrl set instead, clicking row 2 inside the range toggles only that row
                 // off, leaving 1 and 3.
-                Ui.Get<AVGTOOL.html.form.eventList>(editor.Form, "eventListPanel").ctrl = true;
+                list.ctrl = true;
                 editor.Call("eventPanlClick", editor.Rows[2], left);
                 editor.Call("selectProof");
                 Assert.Equal(new[] { 1, 3 }, editor.Selection);
 
                 // A shorter range drops the highlighted entries beyond the clicked one.
-                Ui.Get<AVGTOOL.html.form.eventList>(editor.Form, "eventListPanel").ctrl = false;
-                Ui.Get<AVGTOOL.html.form.eventList>(editor.Form, "eventListPanel").select = true;
+                list.ctrl = false;
+                list.select = true;
                 editor.Call("eventPanlClick", editor.Rows[2], left);
                 editor.Call("selectProof");
                 Assert.Equal(new[] { 1, 2 }, editor.Selection);
